When a command names the panel components it removes through its CommandParameters, the touchscreen limit rule only looks at the first one. If a command takes several processors off a panel at once, the others are ignored, and so is a processor listed after some other kind of component. The rule can then allow a removal that leaves too few processors for the keypads in the project. Please make the rule support such commands as a whole: every qualifying processor they name should count, each only once. Commands naming a single component must behave as they do now.

The fallback branch of ValidateRule handles commands that describe their work through CommandParameters. It flattens every Dictionary<string, object> found there, takes the first entry whose key matches "PanelComponent" with a non-null value, and reads that value as a Processor. If the processor's ParentEnclosureType passes IsAthenaProcessor, the tally goes up by one. So the most this branch can ever report is one leaving processor, however many the command names.

That sits oddly with the query itself. One dictionary could hold a single "PanelComponent" key in a given casing, but the code walks all dictionaries in the parameters, so it already expects that there may be more than one. The rule is registered for DeleteDeviceFromPanelCommand on GraphicalEnclosure, and that command probably arrives here. Whether any command sends several components today still has to be checked, but the rule should give the right answer when one does.

The cost of the shortcut is a wrong pass. The limit is five keypads per remaining processor. Take a project with three qualifying processors and ten keypads, and a command with two dictionaries, each naming a different one of those processors. Today the tally is 1, so two processors appear to remain, ten keypads fit, and the rule passes. In truth one processor remains and it supports five. With all entries counted the tally is 2, one processor remains, and ten keypads exceed the limit, so the rule fails as it should.

A second gap comes from the order of the steps. FirstOrDefault picks an entry before the type is known, and only then does the "as Processor" conversion run. If the first matching entry holds some other component and the second holds a qualifying processor, the conversion gives null and the tally stays at 0. Filtering by type over all matching values gives 1 for the same input, whatever the order of the entries.

I want the counting in its own method, GetProcessorsFromCommandParameters, next to GetProcessorsFromModelInfo, which already does the equivalent job for the replace path. The branch then becomes one assignment. Turning the existing query into a loop inside the branch would also work, but it would make a long method longer, and the file already has one small counting helper. I also considered accepting a collection as the value of a single "PanelComponent" entry. Nothing in this branch suggests that such values exist, so I leave that out.

Duplicates need a decision. Two entries may refer to the same processor, and counting it twice would overstate the loss and could block a valid removal. The present code cannot make that mistake because it stops at the first match, so the new count must not introduce it. Distinct on the processors solves this, using whatever equality Processor has. If domain objects are compared by reference, which is probably the case, the same instance named twice still counts as 1.

The other conditions carry over. The key comparison keeps ignoring case through the same string.Compare call. The explicit null test on the value is no longer needed, because OfType skips nulls as well as other types. The branch is still guarded by the check that CommandParameters is not null, so the helper can rely on it. A command that names one qualifying processor still gives 1, and one that names none, or only a processor of another enclosure type, still gives 0. The header comment and the documentation of ValidateRule should say that such a command is judged on all its components together.

Tests should pin down the three-processor, ten-keypad case with two different processors named, which must fail, and the same project with only one named, which must pass. Further cases worth having are the same processor named in two dictionaries, counted once, and a non-processor component listed ahead of a qualifying processor, which must still be counted. A key in different casing, such as "panelcomponent", should match as before.

@@ -4,7 +4,9 @@
  * ValidateRule first works out, for each kind of command, how many such processors go away and,
  * for area targets, how many such keypads go with them. It then compares what remains against
  * project totals from the root area: at most five keypads per remaining processor, or five when
- * none remain. GetProcessorsFromModelInfo serves the replace path.
+ * none remain. GetProcessorsFromModelInfo serves the replace path, and
+ * GetProcessorsFromCommandParameters serves commands that name the panel components they remove
+ * in their parameters; all components named by one command are judged together.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -46,6 +48,9 @@
         /// <param name="command">Command for which this Business Rule must be validated.</param>
         /// <param name="target">Domain Object for which this Business Rule must be validated.</param>
         /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
+        /// <remarks>
+        /// A command whose parameters name several panel components is validated against the loss of all of them together.
+        /// </remarks>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Starts valid; with no processor leaving, the rule always passes.
@@ -127,19 +132,9 @@
             }
             else if (command.CommandParameters != null)
             {
-                // Fallback for any other command. It scans every dictionary in CommandParameters
-                // for the first entry whose key matches PanelComponent, ignoring case, and whose
-                // value is non-null, then reads that value as a Processor. When nothing matches,
-                // FirstOrDefault returns a default pair whose Value is null, so processor is null
-                // instead of an exception.
-                Processor processor = command.CommandParameters.OfType<Dictionary<string, object>>().SelectMany(parameter => parameter).FirstOrDefault(parameter => string.Compare(parameter.Key, "PanelComponent", true) == 0 && parameter.Value != null)
-                           .Value as Processor;
-
-                if (processor != null && processor.ParentEnclosureType.IsAthenaProcessor())
-                {
-                    // The tally starts at zero on this path, so this adds exactly one processor.
-                    numberOfProcessors++;
-                }
+                // Fallback for any other command. Every processor that its parameters name as a
+                // panel component is leaving; the tally stays at zero when they name none.
+                numberOfProcessors = GetProcessorsFromCommandParameters(command);
             }
 
             // Fetched once; the project-wide totals below are read from its root area.
@@ -208,6 +203,21 @@
             return canBeDeleted;
         }
 
+        private int GetProcessorsFromCommandParameters(ICommand command)
+        {
+            // Scans every dictionary in CommandParameters for entries whose key matches
+            // PanelComponent, ignoring case. OfType drops null values and components that are not
+            // processors, and Distinct keeps a processor named twice from counting twice.
+            return command.CommandParameters
+                .OfType<Dictionary<string, object>>()
+                .SelectMany(parameter => parameter)
+                .Where(parameter => string.Compare(parameter.Key, "PanelComponent", true) == 0)
+                .Select(parameter => parameter.Value)
+                .OfType<Processor>()
+                .Distinct()
+                .Count(processor => processor.ParentEnclosureType.IsAthenaProcessor());
+        }
+
         private int GetProcessorsFromModelInfo(ModelInfo modelInfo)
         {
             // Counts the contained model infos whose held model info carries processor info. The
